When the player skips the progress panel animation, the panel does not clean up after every treasure correctly. A point that is halfway to the slider is never told to disappear, so nothing in the skip prevents it from staying on screen in its flying state. Icons whose turn has not come are also told to stop an animation they never began. A skip should settle each treasure according to how far it has got: stop only icons that have started, and hide only points still in the air. The bar, sounds, slider shine and an uninterrupted run should look as they do now.

SkipProgressBarAnimation is what the player's skip press ends up calling: the skip presenter attaches it to the skip button's Skip event. Today it sets the bar to _points, ends _progressBarAnimation, stops the butterfly and icon sounds, calls StopAnimation on every entity in _lastAnimationEntities, and posts the shine event to the slider. The bar, the sounds, the icons and the slider are all dealt with. The points that fly between icon and slider are not mentioned at all.

That omission matters because of what the sequence does to a point. Once the icon has been held for _treasureIconDuration, the point gets PointInvisibleAnimation, is moved onto the icon, and then gets PointFlyAnimation before MoveToObject carries it to the slider. If the player skips during that move, the last event the point received is the fly one. Ending the sequence probably stops the movement, but nothing in the skip takes the point out of its flying state, so it can be left hanging between the icon and the slider beside a bar that is already full.

The icons have the opposite problem. The entity is added to _lastAnimationEntities while the sequence is being built, not when its start step runs, so the list says which treasures are in the run and nothing about which have begun. The skip therefore calls StopAnimation for all of them, including any whose StartAnimation step has not been reached. That may well be harmless in the reel engine, but it is a request based on something that has not happened.

Both come from the same gap: the component knows which icons are involved but not how far each treasure has progressed. A plain list of entities cannot even lead me to the right point, because the treasure index is needed to pick an element of _pointsFly and it is not kept. So I want to replace the list with one record per treasure, holding the icon entity, the treasure index and the stage reached.

Four stages are enough: Waiting, IconPlaying, PointFlying and Landed. They follow the order of the sequence, and each answers a question the skip has to ask. Anything past Waiting has a started icon to stop. Only PointFlying has a point to hide. Landed exists so that a point which has already reached the slider is not treated as though it were still travelling.

The cheaper option would be to post PointInvisibleAnimation to every point in the run. I decide against it because it would also hit points that have arrived, and whatever follows a landing is probably arranged by the base class. It would leave the icon side unchanged too. Working out the stage from elapsed time against _treasureIconDuration and _pointFlyDuration is another possibility, but it would repeat the sequence's timing in a second place and go wrong as soon as a step was changed.

The stage should change in the same step that produces the effect. Starting the icon and recording IconPlaying belong in one small method, and so do posting the fly event and recording PointFlying. If the stage were set in a separate neighbouring step, an interruption between the two could leave the record disagreeing with the screen. Keeping them together also leaves the number of steps before the move as it is now. Landing is the one exception, since nothing runs after MoveToObject today: it needs a FuncAction of its own at the end of the sequence.

I have to be careful about what End() does to a sequence that is still running. It may abandon the remaining steps or run them through to completion, and that still has to be checked in the animation library. Reading the stages after End() is right in both cases. If the steps are abandoned, the stages stay where the player interrupted them. If they are completed, the start and launch methods run, the landing step runs last, and every record says Landed, so all the icons are stopped and the points are left as a full run leaves them.

Take a run with three treasures, skipped when treasure 0 has landed, the point of treasure 1 is in the air and treasure 2 has not begun, and suppose End() abandons what remains. The present lines make three StopAnimation calls and post nothing to any point, so _pointsFly[1] keeps its flying state. With the stages in place there are two StopAnimation calls, for treasures 0 and 1, and a single PointInvisibleAnimation posted to _pointsFly[1]. Treasure 2 is left alone.

For a second case, take an earlier skip in the same run, while treasure 0 is still in its EmptyAction hold and the other two are waiting. Today that again gives three StopAnimation calls. Afterwards it gives one, for treasure 0, and no event to any point, because no point has been launched. The same holds if the skip falls between the invisible event and the fly event: the stage is still IconPlaying, and the point has just been hidden by the sequence itself.

The lifetime of the records stays the same as that of the old list. They are cleared before the base builds the sequence, and each call to BuildTreasureParallelAnimation adds one, starting at Waiting. The lambdas capture that one record, so treasures whose steps overlap in time update only their own stage. A skip that arrives after a run has finished normally finds every record at Landed; it stops the icons, as it does now, and touches no point.

The order inside the skip also stays: bar value first, then End(), then the two sounds, then the treasures, then the shine. I keep SkipProgressBarAnimation public, without parameters and returning nothing, because the presenter both attaches and detaches it as a handler. The tracking types can be private and nested, since no other class needs to know about stages. The comments that describe a list of entities and say that a skip also stops animations which have not started would become false, so they have to change along with the code.

An uninterrupted run should look the same. The rotation, the hold, the sound and the linear move keep their order and durations, and the extra step at the end only records a value. It does make the returned SequenceAction one step longer, which I expect to be harmless because the base class probably places it in a larger sequence without looking at its contents. That is worth a quick check.

A test should drive the sequence to each stage, skip, and check the calls: nothing for a waiting treasure, one stop for a playing icon, one stop and one invisible event for a flying point, and only a stop for a landed one. The mixed run with three treasures is the most valuable case, because it shows that the stages are kept separately and that the event goes to the point with the matching index. I would also pin that the bar receives _points and the slider its shine event whatever the stages are, and that a second build starts with fresh records.

@@ -1,8 +1,9 @@
 /*
  * Runs the progress panel animation for this game. For each treasure icon, the icon plays its reel
  * animation and a point object then flies from that icon to the slider with a butterfly sound.
- * Entities animated in the current run are collected so that SkipProgressBarAnimation can stop
- * them, jump the bar to its final value, silence both sounds and shine the slider. The bottom
+ * How far each treasure of the current run has got is tracked, so that SkipProgressBarAnimation
+ * can stop the icons that have started, hide the points still in the air, jump the bar to its
+ * final value, silence both sounds and shine the slider. The bottom
  * panel's disable and enable sequences are extended to raise start and stop events around the
  * progress animation. The prize text is formatted with two decimals in invariant culture.
  */
@@ -23,13 +24,46 @@
 	internal class PagodaBeautiesProgressPanelComponent : ProgressPanelComponent
 	{
 		/// <summary>
-		/// Entities whose reel animation was queued during the latest along-animation build. The
-		/// list is cleared at the start of each build and read by SkipProgressBarAnimation.
-		/// </summary>
-		private readonly List<Entity> _lastAnimationEntities;
+		/// One record per treasure queued during the latest along-animation build. The list is
+		/// cleared at the start of each build and read by SkipProgressBarAnimation.
+		/// </summary>
+		private readonly List<TreasureFlight> _treasureFlights;
 		private BaseSoundSceneObject _butterflySound;
 		private BaseSoundSceneObject _iconSound;
 
+		#region Treasure tracking
+		/// <summary>
+		/// How far one treasure has got in its animation. The values follow the playing order.
+		/// </summary>
+		private enum TreasureStage
+		{
+			Waiting,
+			IconPlaying,
+			PointFlying,
+			Landed
+		}
+
+		/// <summary>
+		/// Ties a treasure icon to the index of its flying point and to the stage it has reached.
+		/// </summary>
+		private sealed class TreasureFlight
+		{
+			public TreasureFlight( Entity icon, int treasureIndex )
+			{
+				Icon = icon;
+				TreasureIndex = treasureIndex;
+				Stage = TreasureStage.Waiting;
+			}
+
+			public Entity Icon { get; private set; }
+			public int TreasureIndex { get; private set; }
+			public TreasureStage Stage { get; set; }
+
+			public bool IsIconStarted { get { return Stage != TreasureStage.Waiting; } }
+			public bool IsPointInAir { get { return Stage == TreasureStage.PointFlying; } }
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Both events start with empty delegates, so the actions can invoke them without a null
@@ -47,7 +81,7 @@
 		public PagodaBeautiesProgressPanelComponent(MachinesEventAggregator eventAggregator, ProgressPaneldBalanceComponent balanceComponent, ScreenController screenController)
 			: base(eventAggregator, balanceComponent, new PagodaBeautiesProgressPanelConstants(3, 1), screenController)
 		{
-			_lastAnimationEntities = new List<Entity>();
+			_treasureFlights = new List<TreasureFlight>();
 		}
 		#endregion
 
@@ -77,38 +111,40 @@
 
 		protected override AbstractIntervalAction BuildAlongTreasureAnimation( List<List<int>> reels )
 		{
-			// The list is cleared before the base builds the sequence, so it holds only entities
+			// The list is cleared before the base builds the sequence, so it holds only treasures
 			// added by BuildTreasureParallelAnimation during this build.
-			_lastAnimationEntities.Clear();
+			_treasureFlights.Clear();
 			return base.BuildAlongTreasureAnimation( reels );
 		}
 
 		protected override SequenceAction BuildTreasureParallelAnimation( Entity animationEntity, Vector2D position, int treasureIndex )
 		{
-			// The entity is recorded when the sequence is built, not when it runs, so a skip also
-			// stops animations whose steps have not started yet.
-			_lastAnimationEntities.Add( animationEntity );
+			// The treasure is recorded as waiting when the sequence is built. Its stage advances
+			// only as the steps run, so a skip can tell what has really started.
+			TreasureFlight flight = new TreasureFlight( animationEntity, treasureIndex );
+			_treasureFlights.Add( flight );
 			// The steps run in this order: turn the point toward the slider, start the icon
 			// animation, hold for _treasureIconDuration, hide the point, move it onto the icon,
 			// switch it to its fly state, play the butterfly sound, then move it linearly to the
-			// slider over this treasure's fly duration.
+			// slider over this treasure's fly duration and mark the treasure as landed.
 			return new SequenceAction
 			( 
 				new FuncAction(() => _pointsFly[ treasureIndex ].Rotate( position, Slider.Model.WorldPosition ), true),
-				new FuncAction(() => GameEnvironment.ReelEngine.StartAnimation( animationEntity, new FastString( string.Empty ) ), true),
+				new FuncAction( () => StartTreasureIcon( flight ), true ),
 				new EmptyAction() { Duration = _treasureIconDuration },
 				new FuncAction( () => _pointsFly[ treasureIndex ].PostStateMachineEvent( _panelConstants.PointInvisibleAnimation ), true),
 				new FuncAction( () => _pointsFly[ treasureIndex ].Model.Position = position, true ),
-				new FuncAction( () => _pointsFly[ treasureIndex ].PostStateMachineEvent( _panelConstants.PointFlyAnimation ), true ),
+				new FuncAction( () => LaunchTreasurePoint( flight ), true ),
 				new FuncAction( () => _butterflySound.Play(), true ),
-				new MoveToObject( _pointsFly[ treasureIndex ], Slider ).WithInterpolateFunction( Vector2D.LinearInterpolation ).WithDuration( _pointFlyDuration[ treasureIndex ] )
+				new MoveToObject( _pointsFly[ treasureIndex ], Slider ).WithInterpolateFunction( Vector2D.LinearInterpolation ).WithDuration( _pointFlyDuration[ treasureIndex ] ),
+				new FuncAction( () => flight.Stage = TreasureStage.Landed, true )
 			);
 		}
 
 		/// <summary>
 		/// The bar is set straight to the final _points value before the running sequence is ended.
-		/// Then both sounds and every recorded icon animation are stopped, and the slider gets its
-		/// shine event.
+		/// Then both sounds are stopped, each treasure is settled according to the stage it has
+		/// reached, and the slider gets its shine event.
 		/// </summary>
 		public void SkipProgressBarAnimation()
 		{
@@ -116,9 +152,42 @@
 			_progressBarAnimation.End();
 			_butterflySound.Stop();
 			_iconSound.Stop();
-			foreach ( Entity entity in _lastAnimationEntities )
-				GameEnvironment.ReelEngine.StopAnimation( entity, new FastString( string.Empty ) );
+			// The stages are read after End, so any step that End itself carries out is counted.
+			foreach ( TreasureFlight flight in _treasureFlights )
+				SettleTreasure( flight );
 			Slider.PostStateMachineEvent( _panelConstants.SliderShineAnimation );
+		}
+
+		/// <summary>
+		/// Starts the icon's reel animation and records it in the same step, so the stage always
+		/// matches what is on screen.
+		/// </summary>
+		private void StartTreasureIcon( TreasureFlight flight )
+		{
+			GameEnvironment.ReelEngine.StartAnimation( flight.Icon, new FastString( string.Empty ) );
+			flight.Stage = TreasureStage.IconPlaying;
+		}
+
+		/// <summary>
+		/// Switches the treasure's point to its fly state and records that it is in the air.
+		/// </summary>
+		private void LaunchTreasurePoint( TreasureFlight flight )
+		{
+			_pointsFly[ flight.TreasureIndex ].PostStateMachineEvent( _panelConstants.PointFlyAnimation );
+			flight.Stage = TreasureStage.PointFlying;
+		}
+
+		/// <summary>
+		/// Clears up after one treasure on a skip. A waiting treasure needs nothing, a started icon
+		/// is stopped, and a point is hidden only while it is still on its way to the slider.
+		/// </summary>
+		private void SettleTreasure( TreasureFlight flight )
+		{
+			if ( !flight.IsIconStarted )
+				return;
+			GameEnvironment.ReelEngine.StopAnimation( flight.Icon, new FastString( string.Empty ) );
+			if ( flight.IsPointInAir )
+				_pointsFly[ flight.TreasureIndex ].PostStateMachineEvent( _panelConstants.PointInvisibleAnimation );
 		}
 		#endregion
 
